The methods that list the elements joined to a Revit MEP element return the same neighbour several times when it is reached through more than one connector reference. Code that loops over these lists then handles that neighbour again for each repeat, and the length of a list does not say how many neighbours there are. Each neighbouring element should appear exactly once in every such list, at the position where it is first met. Which neighbours qualify, the skipping of the element itself, and the empty list for an element without connectors should all stay as they are.

The lists of joined elements are built reference by reference. GetConnectorElementsConnected walks the connector set, keeps the connected cable tray or conduit connectors, and for each entry in AllRefs adds item.Owner to the result unless that owner is the element itself. Nothing checks whether the owner is already in the list. The summary above the method even admits it: the list can hold the same element more than once.

GetConnectorElectricalConnectedElements and GetConnectorElements have the same gap one level up. They call AddRange with the output of AllElementRefs for every connector that passes their test, so two connectors that lead to the same neighbour contribute it twice. AllElementRefs has it as well, for a single connector: if two of its references belong to one other element, that element is added twice.

I treat this as a fault rather than a quirk because of what the methods promise. They return List<Element> and their names speak of elements, not of references. Somebody who wants to know what is joined to a device wants the neighbours, and a repeated entry says nothing useful, since the list does not record which connector or reference produced it. The electrical switch helper loops with foreach directly over GetConnectorElements for the electrical domain, so any repeat there means the loop body runs again for an element it has already seen.

A worked case for GetConnectorElements: take equipment with id 100 and two electrical connectors. The references of the first belong to elements 200 and 300, and those of the second to element 300. Today the first connector adds 200 and 300, the second adds 300 again, and the caller gets 200, 300, 300. With the new lines the gathered sequence is still 200, 300, 300, but the final step drops the second 300 and the caller gets 200, 300.

The repeat also occurs inside one connector. Suppose a connector owned by element 10 has references owned by 10, 20 and 20. AllElementRefs drops the 10 because it matches the owner, and today returns 20, 20. Afterwards it returns just 20. By contrast, an ordinary conduit with id 10 whose two ends lead to fittings 20 and 21 gives 20, 21 both before and after, so the common simple run sees no difference.

The obvious cheap remedy is to call Distinct on the result. I would rather not, because it relies on how Element compares two objects, and two references can hand back separate objects for one element in the model. The code here already settles identity by comparing Id values when it skips the element itself, so I use the same measure: a HashSet of ElementId decides whether an owner has been met before. Ids are unique within a document, and connected elements belong to the same document as the element they join, so an id is enough.

Fixing only AllElementRefs would not be sufficient. It sees one connector at a time, so it can remove repeats among that connector's references, but it cannot know that another connector has already produced the same neighbour. Fixing only the three collecting methods would leave AllElementRefs returning repeats to anyone who calls it directly. Both levels need the rule, which is why I put it in one small private method, ToDistinctElements, and let all four use it.

With that in place the loops can shrink. Each collecting method fetches its connector set, returns an empty list if there is none, and otherwise filters the connectors, gathers AllElementRefs for each, and finishes with ToDistinctElements. This also removes the second copy of the reference walk that GetConnectorElementsConnected carries today. That copy is part of the awkwardness: it repeats what AllElementRefs does, and a rule added in one place would be easy to miss in the other.

Folding that copy in changes one comparison on paper. The present loop skips owners whose id equals element.Id, while AllElementRefs skips those equal to connector.Owner.Id. The connectors come from the element's own connector set, and the ones kept are connected cable tray or conduit connectors, so the owner should be that same element and the two checks should agree. I am comfortable with that, but a test on a conduit should confirm that the conduit never appears among its own neighbours.

I keep GetConnectorSet as the source instead of switching to the lazy connector sequence. The present methods test the set for null and fall through to an empty list, and I want an element without connectors to go on giving exactly that. The filters themselves are carried over untouched: IsConnectedCableTrayConduit, IsConnectedElectrical and the comparison with the requested domain. The default domain of GetConnectorElements stays electrical.

Order matters too. Some caller may take the first entry, so which neighbour comes first must not shift. The connectors are still visited in the order of the set and the references in the order of AllRefs, and ToDistinctElements keeps the first occurrence and discards later ones. A gathered sequence of 200, 300, 200 therefore becomes 200, 300 and not 300, 200. The first entry is always the same as it is now, and a list that is non-empty today cannot become empty.

What a caller can notice is a shorter list when repeats existed. Code that reads the count as a number of connections rather than of neighbours would get a different figure. That would be a strange use of a list of elements, but it still has to be checked across the program. The conduit helper asks GetConnectorElementsConnected for the elements joined to a conduit, and it should be well served by seeing each of them once. Signatures and return types do not move, so every existing call compiles as it stands.

Several comments become false and have to follow. The summary of GetConnectorElementsConnected describes one entry per reference, and that of GetConnectorElements speaks of possible repeats; both should now state that a neighbour is listed once. AllElementRefs needs a sentence about several references to the same element, and the overview at the top is the right spot for the rule as a whole. The new method's own comment should record why it compares ids, so that nobody later simplifies it to a plain Distinct.

For tests, I would pin down four things in a small model. A neighbour reached through two matching connectors is returned once by GetConnectorElements. A connector with two references into one neighbour gives a single entry from AllElementRefs. Two different neighbours are both kept, in the order they are met. Finally, an element with no connector set still gives an empty list and not null. The cost of the extra set is one id lookup per gathered element, which is negligible next to reading the connectors from the model.

@@ -5,7 +5,8 @@
  * MEP model, an MEP system or an MEP curve, and give null or an empty sequence for other elements.
  * Connectors are then filtered by domain, shape, connected state or type through the private
  * predicates at the end. AllElementRefs turns a connector's references into their owning elements,
- * and the SetParameter overloads build on GetAssociatedParameter.
+ * and every list of joined elements holds each neighbour only once. The SetParameter overloads
+ * build on GetAssociatedParameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -22,34 +23,20 @@
         /// <summary>
         /// Collects the elements at the far end of each connected cable tray or conduit connector,
         /// leaving out master surface connectors. References owned by the element itself are
-        /// skipped. An element reached through several references is added once per reference, so
-        /// the list can hold the same element more than once.
+        /// skipped. An element reached through several references or connectors is listed once, at
+        /// the position where it is first met.
         /// </summary>
         public static List<Element> GetConnectorElementsConnected(this Element element)
         {
-            List<Element> result = new List<Element>();
-
             var connectorSet = element.GetConnectorSet();
 
-            if (connectorSet != null)
-            {
-                foreach (Connector connector in connectorSet)
-                {
-                    if (connector.IsConnectedCableTrayConduit())
-                    {
-                        foreach (Connector item in connector.AllRefs)
-                        {
-                            var elementConnect = item.Owner;
-
-                            if (elementConnect.Id == element.Id)
-                                continue;
-
-                            result.Add(elementConnect);
-                        }
-                    }
-                }
-            }
-            return result;
+            if (connectorSet is null)
+                return new List<Element>();
+
+            return connectorSet.OfType<Connector>()
+                .Where(connector => connector.IsConnectedCableTrayConduit())
+                .SelectMany(connector => connector.AllElementRefs())
+                .ToDistinctElements();
         }
 
         /// <summary>
@@ -59,21 +46,15 @@
         /// </summary>
         public static List<Element> GetConnectorElectricalConnectedElements(this Element element)
         {
-            List<Element> result = new List<Element>();
-
             var connectorSet = element.GetConnectorSet();
 
-            if (connectorSet != null)
-            {
-                foreach (Connector connector in connectorSet)
-                {
-                    if (connector.IsConnectedElectrical())
-                    {
-                        result.AddRange(connector.AllElementRefs());
-                    }
-                }
-            }
-            return result;
+            if (connectorSet is null)
+                return new List<Element>();
+
+            return connectorSet.OfType<Connector>()
+                .Where(connector => connector.IsConnectedElectrical())
+                .SelectMany(connector => connector.AllElementRefs())
+                .ToDistinctElements();
         }
 
         public static List<Element> GetConnectorElectricalElements(this Element element)
@@ -93,25 +74,19 @@
         /// <summary>
         /// Unlike the methods above, a connector only has to match the domain; its connected state
         /// and type are not checked. The result is every other element referenced by any matching
-        /// connector, with possible repeats.
+        /// connector, each listed once even when several connectors lead to it.
         /// </summary>
         public static List<Element> GetConnectorElements(this Element element, Domain domain = Domain.DomainElectrical)
         {
-            List<Element> result = new List<Element>();
-
             var connectorSet = element.GetConnectorSet();
 
-            if (connectorSet != null)
-            {
-                foreach (Connector connector in connectorSet)
-                {
-                    if (connector.Domain == domain)
-                    {
-                        result.AddRange(connector.AllElementRefs());
-                    }
-                }
-            }
-            return result;
+            if (connectorSet is null)
+                return new List<Element>();
+
+            return connectorSet.OfType<Connector>()
+                .Where(connector => connector.Domain == domain)
+                .SelectMany(connector => connector.AllElementRefs())
+                .ToDistinctElements();
         }
 
         /// <summary>
@@ -251,7 +226,8 @@
         /// <summary>
         /// Maps each reference of the connector to its owning element, skipping references owned by
         /// the connector's own element. Example: a conduit end joined to one fitting gives
-        /// [fitting], and a reference back to the conduit itself is dropped.
+        /// [fitting], and a reference back to the conduit itself is dropped. Several references
+        /// owned by the same element give that element once.
         /// </summary>
         public static List<Element> AllElementRefs(this Connector connector)
         {
@@ -267,6 +243,24 @@
                     continue;
 
                 result.Add(elementConnect);
+            }
+
+            return result.ToDistinctElements();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each element and the order of the sequence. Elements are
+        /// compared by Id, because two references can return separate objects for one element.
+        /// </summary>
+        private static List<Element> ToDistinctElements(this IEnumerable<Element> elements)
+        {
+            List<Element> result = new List<Element>();
+            HashSet<ElementId> elementIds = new HashSet<ElementId>();
+
+            foreach (var element in elements)
+            {
+                if (elementIds.Add(element.Id))
+                    result.Add(element);
             }
 
             return result;
